The road content is put together from many places: event points, people, enemies and the points other road files add. When something doesn't line up, nothing says so while the road is built. A name can be placed without a prefab under that name, or registered twice. A built prefab can carry a different event name. A hard-coded list index can stop pointing at the entry it was meant for. A build can throw without saying which event it was building. I want the road build to report each of these, by name, in the Unity log, without changing what gets built or placed.

Today `RoadEvent` registers a factory under WorldEventPrefab/NAME, and `Placed` puts that same name into one of the controller's placement lists. The only thing tying a placement to a prefab is the string. Nothing checks it. A typo in either spot, or a placement with no registration at all, leaves a road whose failure shows up only when the game tries to load that path, far from where the mistake was made. The same goes for a name passed twice to `RoadEvent`, or a factory whose `EventPointData.eventName` differs from the name it is registered under.

The road build is the natural place to catch these. Every road registration in the program goes through `RoadEvent`: the air raid, the talk events and `RoadPoint` all call it, and `RoadPoint` is what the shop and nature points use. So I keep a set of the names `RoadEvent` has seen. `HashSet.Add` returning false is the duplicate case, and I log a warning right there. At the end of `RoadContent`, after every sub-builder has run, I walk the three placement lists. Each name that never went through `RoadEvent` gets one warning per list, however often it is placed in that list. For example, "路人" appears three times in the NPC list, but it would be reported at most once. The pass also logs one summary line with the counts of event, NPC and enemy placements and the number of road events registered.

The set is static, and the game scene may be built more than once. So I clear it at the top of `RoadContent`. Otherwise a second build would report every name as registered twice. This relies on all `RoadEvent` calls happening inside `RoadContent` or the builders it calls. That is probably so, since those builders receive `gc` from it, but it still has to be checked.

Some placed names may be registered under WorldEventPrefab by another route. The house and the crates at indices 7 to 9 are the likely cases. Those will show up in the unregistered-placement report. I keep the message literal ("has no RoadEvent registration") so it states exactly what was checked and does not claim the prefab is missing.

Inside the `RoadEvent` factory, I wrap `build()` in a try/catch. The catch logs "Road event NAME failed to build: message" and rethrows with `throw;`. The exception, its type and its stack stay what they are today; the log line only adds the name. After a successful build, I look up `EventPointData`. If it is absent, or its `eventName` differs from the registered name, I log a warning. `BlankArt` still runs after the build, and the same object is returned.

The line `gc.eventPrefabData[7].worldLimit = new bool[4]` picks out the house by position. If someone inserts an entry earlier in that initializer, another event silently loses all its worlds. I compare that entry's `eventName` with "民房" and warn on a mismatch, then clear the limit exactly as before. With the current list, index 7 is `Placed("民房", -100)`, so nothing is logged. If "木箱" were moved ahead of it, the warning would read "eventPrefabData[7] is 木箱, not 民房", and 木箱 would lose its worlds as it does today. The difference is that someone would now hear about it.

`RoadPoint` appends to `gc.eventPrefabData`, and its comment already says it only works after `RoadContent` creates that list. I log an error naming the point when the list is still null. I then let the `Add` fail the same way it does now, so callers see no new exception type. I amend that comment to mention the log.

A test should pin down a few things. Building the road as it stands yields no duplicate warning and no index-7 warning. Registering one name twice produces exactly one duplicate warning. A placement with no registration produces a single warning even when it is placed several times. A throwing factory still throws the same exception after logging its name. The placement lists themselves must come out identical to today's.

@@ -53,12 +53,39 @@
 			return go;
 		}
 
+		// Names registered through RoadEvent during the current RoadContent, so a name registered
+		// twice and a placement with no registration can be reported.
+		static readonly HashSet<string> roadEventNames = new HashSet<string>();
+
 		static void RoadEvent(string name, Func<GameObject> build)
 		{
 			// Registered under WorldEventPrefab/NAME. Each build fills the new object's missing
 			// sounds, because an object built here lies outside the scene roots that BuildGame's
-			// BlankArt reaches.
-			Resource("WorldEventPrefab/" + name, () => { GameObject go = build(); BlankArt(go); return go; });
+			// BlankArt reaches. A failing build is logged with the event's name before the
+			// exception goes on, and a built object whose EventPointData is missing or names
+			// another event is reported.
+			if (!roadEventNames.Add(name))
+				Debug.LogWarning("Road event " + name + " is registered more than once under WorldEventPrefab/" + name);
+			Resource("WorldEventPrefab/" + name, () =>
+			{
+				GameObject go;
+				try
+				{
+					go = build();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Road event " + name + " failed to build: " + e.Message);
+					throw;
+				}
+				EventPointData point = go.GetComponent<EventPointData>();
+				if (point == null)
+					Debug.LogWarning("Road event " + name + " has no EventPointData");
+				else if (point.eventName != name)
+					Debug.LogWarning("Road event " + name + " builds an EventPointData named " + point.eventName);
+				BlankArt(go);
+				return go;
+			});
 		}
 
 		// An event point that the road places in every world.
@@ -66,7 +93,9 @@
 		{
 			RoadEvent(name, () => EventPoint(name, describe, choices));
 			// Appends at height -150 to gc.eventPrefabData, so it works only after RoadContent has
-			// created that list.
+			// created that list; a call before that is logged with the point's name.
+			if (gc.eventPrefabData == null)
+				Debug.LogError("Road point " + name + " is placed before RoadContent created gc.eventPrefabData");
 			gc.eventPrefabData.Add(Placed(name, -150));
 		}
 
@@ -140,6 +169,8 @@
 
 		static void RoadContent(GameController gc)
 		{
+			// Road event names are collected afresh for each build of the road.
+			roadEventNames.Clear();
 			// Shared road resources: the event icon with its tween, play-tween and three dots, the
 			// enemy mark and the sand step. DotAnim starts disabled.
 			Resource("EventIcon", () =>
@@ -196,7 +227,10 @@
 				Placed("沙漠村庄", -120), Placed("收音机", -160), Placed("尸体", -170), Placed("民房", -100),
 				Placed("木箱", -170), Placed("大木箱", -170), Placed("空袭", -150)
 			};
-			// new bool[4] is all false, so no world's limit allows this entry.
+			// new bool[4] is all false, so no world's limit allows this entry. The index is checked
+			// against the house's name, since an entry moved in the list above would take its place.
+			if (gc.eventPrefabData[7].eventName != "民房")
+				Debug.LogWarning("eventPrefabData[7] is " + gc.eventPrefabData[7].eventName + ", not 民房; its world limit is cleared anyway");
 			gc.eventPrefabData[7].worldLimit = new bool[4];
 			gc.NPCPrefabData = new List<EventPrefabData>();
 			// Names repeat, so ten entries cover eight people, each at -160. The enemy list below
@@ -234,6 +268,21 @@
 			gc.spePolicePrefab = PolicePrefab();
 			// An enemy Person with no choices, passed through BlankPerson.
 			gc.speISPrefab = Prefab(() => BlankPerson(Person("武装分子", true)));
+			// Placements whose name never went through RoadEvent are reported once each; such a
+			// name needs its prefab registered under WorldEventPrefab some other way.
+			ReportUnregistered("event", gc.eventPrefabData);
+			ReportUnregistered("NPC", gc.NPCPrefabData);
+			ReportUnregistered("enemy", gc.enemyPrefabData);
+			Debug.Log("Road content: " + gc.eventPrefabData.Count + " event, " + gc.NPCPrefabData.Count + " NPC and "
+				+ gc.enemyPrefabData.Count + " enemy placements, " + roadEventNames.Count + " road events");
+		}
+
+		static void ReportUnregistered(string kind, List<EventPrefabData> placements)
+		{
+			HashSet<string> reported = new HashSet<string>();
+			foreach (EventPrefabData d in placements)
+				if (!roadEventNames.Contains(d.eventName) && reported.Add(d.eventName))
+					Debug.LogWarning("Road " + kind + " placement " + d.eventName + " has no RoadEvent registration");
 		}
 
 		// The skull a new run shows on the road ahead of the hero, far enough that the hero reaches it after the intro's
